The device text size test claims that every font style shifts, yet each case looks at a single style, so a size name that moves some styles and misses others would still pass. A failing case also leaves the shifted sizes behind for later tests. Each size name should be checked against all four font styles the cases already use, and normal sizes should be confirmed restored afterwards.

DeviceTextSizeShiftsEveryFontStyle promises more than it checks. Each case passes a size name, one FontN key and one expected number, and the body reads only that key. The largest accessibility size is tried on Font16 alone, Unspecified on Font10 alone, Small on Font30 alone and the unknown name on Font12 alone. If Small stopped reaching Font10, nothing here would notice. The comment after the assertion also says that the reset protects later tests, but FontSizes.Set(0) comes after Assert.Equal in the same lambda. When the assertion throws, the reset is skipped and the styles stay shifted, which can probably make unrelated tests fail too, since the application resources are most likely shared across the run.

The present numbers already describe a shift: 16 to 20 is plus 4, 10 to 6 is minus 4, 30 to 28 is minus 2, and 12 stays at 12. So I make the shift the test data, and check it on the same four styles every time. The alternative is to keep the key and expected columns and write out all sixteen combinations, but that repeats the base sizes in every row and hides the one fact each size name stands for. No existing check is lost, because each old pairing of size name and key is one element of the new comparison.

For the reset, I read the sizes into an array first, call FontSizes.Set(0), and only then assert. A try/finally would also work, and would cover an exception thrown by SetDynamicTypeFonts itself, but it adds nesting for a case that would point to a much bigger fault. Reading first is enough to stop a wrong size from leaking. It also lets me read the styles again after the reset and require 10, 12, 16 and 30, which turns the claim in the comment into something the test verifies.

Take "Small". Today the body reads Font30, compares it with 28 and stops. With the new lines it reads all four styles and expects 8, 10, 14 and 28, then expects 10, 12, 16 and 30 once the shift is cleared. For "NoSuchSize" the present check is only that Font12 is 12; the new one expects both reads to give 10, 12, 16 and 30, so an unknown name must leave all four alone.

The reading goes into a small private helper because it happens twice. It has to look the styles up in Application.Current.Resources on each call, since I do not know whether a shift replaces the Style objects or alters their setters, and a held reference could go stale. Array.ConvertAll needs no further import. The assumption still to be confirmed by running the test is that the shift is uniform across the four styles; the test's name says so, and if it is not, that is exactly what this should reveal.

@@ -95,26 +95,27 @@
         }
 
         /// <summary>
-        /// Each case shifts one FontN style: the largest accessibility size raises 16 to 20,
-        /// Unspecified lowers 10 to 6, Small lowers 30 to 28, and an unknown name leaves 12
-        /// unchanged.
+        /// Each case moves all the checked FontN styles by the same amount: the largest
+        /// accessibility size adds 4, Unspecified takes off 4, Small takes off 2, and an unknown
+        /// name changes nothing.
         /// </summary>
         [Theory]
-        [InlineData("AccessibilityExtraExtraExtraLarge", "Font16", 20)]
-        [InlineData("Unspecified", "Font10", 6)]
-        [InlineData("Small", "Font30", 28)]
-        [InlineData("NoSuchSize", "Font12", 12)]
-        public void DeviceTextSizeShiftsEveryFontStyle(string size, string key, double expected)
+        [InlineData("AccessibilityExtraExtraExtraLarge", 4)]
+        [InlineData("Unspecified", -4)]
+        [InlineData("Small", -2)]
+        [InlineData("NoSuchSize", 0)]
+        public void DeviceTextSizeShiftsEveryFontStyle(string size, double shift)
         {
             TestApp.Start();
             TextScreen.OnMain(() =>
             {
                 FontSizes.SetDynamicTypeFonts(size);
-                var style = (Style)Application.Current.Resources[key];
-                Assert.Equal(expected, (double)style.Setters[0].Value);
-                // This reset runs inside the same main-thread block, so later tests that read
-                // these styles are not left with the shifted sizes.
+                var shifted = FontStyleSizes();
+                // This reset runs before anything is asserted, so later tests that read these
+                // styles are not left with the shifted sizes even when a case fails.
                 FontSizes.Set(0);
+                Assert.Equal(new[] { 10 + shift, 12 + shift, 16 + shift, 30 + shift }, shifted);
+                Assert.Equal(new double[] { 10, 12, 16, 30 }, FontStyleSizes());
             });
         }
 
@@ -128,5 +129,14 @@
             Assert.Equal("Cancel", AppText.Get(AppResources.Btn_Cancel));
             Assert.Equal("No_Such_Key", AppResources.Get("No_Such_Key"));
         }
+
+        // Looks the styles up again on every call, so the result is right whether a shift replaces
+        // the styles or changes them in place.
+        private static double[] FontStyleSizes()
+        {
+            var keys = new[] { "Font10", "Font12", "Font16", "Font30" };
+            return Array.ConvertAll(
+                keys, key => (double)((Style)Application.Current.Resources[key]).Setters[0].Value);
+        }
     }
 }
